Ending a level is not guarded against happening more than once. If the exit is triggered again during the fade, the level is scored a second time and its points are added to the total again. If the player takes a fatal hit while the exit fade is running, a second fade toward the game-over scene starts as well. The final hit also leaves the damage flash looking up a player that has just been deactivated, which throws an error. The level should end exactly once, and the timer should stop at that moment.

A level can end in two ways. ExitLevel calls UpdateValues and then starts Fading(2). Update watches for health reaching zero and then runs the death sequence, which stops the timer, hides the player, spawns particles and starts Fading(3). Neither path records that the level has already ended. The only thing that stops the death branch from running again is its condition, `health <= 0 && GameObject.Find("Player") != null`. That works only because the branch deactivates the player, and GameObject.Find does not return inactive objects.

ExitLevel has no guard of any kind. Exit.cs calls gm.ExitLevel() and then gm.SaveStats(). If that trigger fires twice, because of a second collider contact or the player moving back into it during the fade, UpdateValues runs twice. UpdateValues adds to GameStats.Score with `+=`. Take a level with Score at 0, 4 kills, 1 mega kill, 2:30 on the clock and 2 health. The first call adds 180 + 150 + 100 = 430. A second call moments later adds about 430 more, leaving roughly 860. A second Fading coroutine also starts, so there are two WaitUntil loops that each call SceneManager.LoadScene.

The two paths can also cross. After ExitLevel the player is still active and health can still change during the fade. MegaSlime decrements gm.health directly, and enemies call UpdateHealth. If health reaches zero before the fade completes, Update sees an active player with no health and starts the death sequence. That starts Fading(3) alongside the running Fading(2). Both coroutines wait on the same alpha, so both attempt their scene load in the same frame, and the game can end up on the game-over scene after a completed level that has already been scored.

The third weakness is in Flash. Each of its ten steps calls `GameObject.Find("Player").GetComponent<SpriteRenderer>()`. The hit that drops health to zero calls UpdateHealth, which starts Flash, and the first step runs straight away while the player is still active. Within the same frame or the next one, Update deactivates the player. When Flash resumes 0.2 seconds later, Find returns null and the coroutine throws a NullReferenceException. It also searches the whole scene by name ten times per hit, and Update searches once every frame while health is zero.

These three problems share a cause. The manager has no memory that the level is over, and it rediscovers the player by name where it should hold a reference. I plan to fix both together. I will look the player up once in Start and keep the GameObject and its SpriteRenderer in private fields. I will also add a private `levelEnded` flag that whichever ending comes first sets.

I considered other ways to guard this. Exit.cs could disable its own trigger after the first contact. That belongs to another file, though, and it would not cover the death-during-fade case. A flag checked inside Fading would stop the second scene load, but UpdateValues would still have added to the score twice. The guard has to sit where each ending begins, in ExitLevel and in the death check, so one flag checked in both places is the smallest fix that covers every route.

For the death path, the condition in Update becomes `health <= 0 && !levelEnded`, and the body moves into a private Die method. That method sets the flag, stops the timer and, if the cached player exists, deactivates it. It then spawns the particles at the player's position and starts Fading(3). I read the position before SetActive(false) so I am not reading the transform of an object that has just been switched off. It would still work afterwards, but reading first is the clearer order. Once the flag is set, the branch cannot fire again even though health stays at zero, so it no longer depends on Find failing.

ExitLevel gains an early return when the flag is already set. Otherwise it sets the flag, stops the timer and goes on to UpdateValues and Fading(2) as before. In the 430-point example a second trigger now does nothing, and Score stays at 430. Exit.cs still calls SaveStats after the repeated ExitLevel, but that only writes the same GameStats values again, which is harmless.

Stopping the timer in ExitLevel is a change a player will notice. Today the timer keeps running during the fade, so the on-screen clock keeps counting after the level has already been scored. After the change the clock freezes at the finishing time, which is the time that feeds TimeTakenScore. UpdateValues reads timer.Elapsed just after the stop, so the score is the same value it would have been a moment earlier. PauseMenu stops the timer too. If it probably restarts the timer on resume, pausing during the exit fade could set the clock running again. That would only affect the display, since the score has already been taken, but it still needs checking.

Flash keeps its pattern. The first step hides the sprite, the steps alternate, and the tenth step leaves it visible, so the existing comment stays true. The body now uses the cached SpriteRenderer and flips `onOff` with a single negation in place of the two mirrored branches. Before each step it checks that the sprite still exists and the player is active in the hierarchy, and it stops quietly if not. On the final hit that means one hidden step and then an early exit once Die has deactivated the player. There is no exception, and the sprite's state on an inactive player no longer matters.

There are some edge cases. If the scene has no object named "Player", Start leaves both fields null. Flash then returns at once, and Die skips the hide-and-particles part but still ends the level and fades to the game-over scene. Today that case never reaches the death branch in Update. If health is already at zero when the scene starts, Die runs on the first Update exactly as the old branch did. UpdateHealth still shakes the camera and rebuilds the health icons after the level has ended. That is harmless and outside this fix, so I leave it alone.

No public member changes. ExitLevel, UpdateHealth, SaveStats, health and timer keep their signatures and fields. The new fields and Die are private, so EnemyManager, MegaSlime, PauseMenu and the rest compile and behave as before apart from the guarded endings. The PlayerPrefs keys and GameStats writes are untouched, so saved data reads the same.

A test should cover several cases. Calling ExitLevel twice in one frame should raise GameStats.Score by a single level's total and start only one fade. Setting health to zero after ExitLevel should not deactivate the player or start a fade to scene 3. A fatal UpdateHealth should leave the player inactive without any exception from Flash over the next two seconds. Repeated ExitLevel calls should leave TimeTakenScore equal to 300 minus the elapsed seconds at the first call.

@@ -45,8 +45,22 @@
 
     public TextMeshProUGUI timerText;
 
+    // Found once in Start, because GameObject.Find cannot find the player after it is
+    // deactivated on death.
+    private GameObject player;
+    private SpriteRenderer playerSprite;
+
+    // Set by whichever comes first, ExitLevel or the death sequence; after that the level cannot
+    // be scored or faded out again.
+    private bool levelEnded;
+
     private void Start()
     {
+        player = GameObject.Find("Player");
+        if (player != null)
+        {
+            playerSprite = player.GetComponent<SpriteRenderer>();
+        }
         Initialise();
         coinText.text = money.ToString();
         maxCoinText.text = maxMoney.ToString();
@@ -97,19 +111,29 @@
         string seconds = timer.Elapsed.Seconds.ToString("00");
         timerText.text = minutes + ":" + seconds;
 
-        // Runs once: the player is found only while still active.
-        if (health <= 0 && GameObject.Find("Player") != null)
-        {
-            timer.Stop();
-            GameObject player = GameObject.Find("Player");
+        // The level ends only once, whether the player dies or reaches the exit first.
+        if (health <= 0 && !levelEnded)
+        {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        levelEnded = true;
+        timer.Stop();
+
+        if (player != null)
+        {
+            Vector3 deathPosition = player.transform.position;
             player.SetActive(false);
 
-            GameObject particleObj = Instantiate(playerParticles, player.transform.position, Quaternion.identity);
+            GameObject particleObj = Instantiate(playerParticles, deathPosition, Quaternion.identity);
             particleObj.transform.SetParent(null);
             Destroy(particleObj, 5f);
-
-            StartCoroutine(Fading(3));
-        }
+        }
+
+        StartCoroutine(Fading(3));
     }
 
     private void UpdateValues()
@@ -133,6 +157,16 @@
 
     public void ExitLevel()
     {
+        // A second call, or a call after the player has died, would add the level's score again
+        // and start a second fade towards another scene.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
+        // The clock stops at the finishing time, which is the time UpdateValues scores.
+        timer.Stop();
         UpdateValues();
         StartCoroutine(Fading(2));
     }
@@ -205,16 +239,13 @@
         // Ten steps of 0.2 seconds take about two seconds, starting hidden and ending visible.
         for (int i = 1; i < 11; i++)
         {
-            if (onOff == true)
-            {
-                GameObject.Find("Player").GetComponent<SpriteRenderer>().enabled = onOff;
-                onOff = false;
-            }
-            else
-            {
-                GameObject.Find("Player").GetComponent<SpriteRenderer>().enabled = onOff;
-                onOff = true;
-            }
+            // The hit that empties health also deactivates the player, so the flash stops there.
+            if (playerSprite == null || !player.activeInHierarchy)
+            {
+                yield break;
+            }
+            playerSprite.enabled = onOff;
+            onOff = !onOff;
             yield return new WaitForSeconds(0.2f);
         }
     }
